The plugin's configuration has two separate switches, one for set-up times and one for run times, and it lets the user choose the export file name. The tests only cover part of that. They always turn both time switches on or off together, they only read back a file called export.txt, and they check just one identifier layout and one forbidden file-name character. A plugin that mixed up the two switches, ignored the configured name or mis-split a different identifier would still pass. The suite should cover each switch alone, in the export and through the dialog, plus the configured file name, more identifiers and more forbidden characters.

The test class builds its settings through Config, which serialises a claXMLConfigPlugin_BRAVETRA03 with a folder, a file name and a single bool temps. That one flag is assigned to both Renseigner_Temps_Calage and Renseigner_Temps_Execution, and the doc comment says so openly. So every test that touches times sets the two switches to the same value. The theory on set-up and run times shows that turning temps off empties fields 6 and 7 together. It cannot show which switch empties which field. A plugin that read Renseigner_Temps_Calage for both columns, or swapped them, would pass every case as they stand.

The configuration dialog has the same gap. The OK test round-trips a string built by Config(), so both switches are true going in. If the form showed one check box bound to both properties, or wrote the calage value into the execution property, the saved string would still read true and true. The only check on the dialog's output is the Repertoire_Sortie element and the fact that Initialiser accepts the result.

The Exporter helper hard-codes Path.Combine(_Dossier, "export.txt"). Its comment warns that it only reads back output written with the default nom. So Nom_Fichier is tested only on the refusing side: an empty name and "a/b" are rejected by Initialiser. Nothing checks that a valid, different name ends up as the file on disk. The plugin could ignore Nom_Fichier and always write export.txt, and nothing would fail.

The identifier split is covered by one example. "D1-OF2-01-A-1/10" gives field 0 "D1-OF2-01-A-1", field 1 "D1" and field 3 "10". Every other test reuses the same shape with "D1" and a two-digit operation number. A split that takes a fixed two characters for field 1, or a fixed two digits after the slash, would pass.

I want to fix these with new cases and no loosened checks. For the switches, I could add a second and third bool to every call site, but that would churn tests that rightly want both switches set together. Instead I give Config two optional nullable parameters, calage and execution. Each falls back to temps when it is null: Renseigner_Temps_Calage = calage ?? temps, and the same for execution with execution ?? temps. Every existing call, such as Config(), Config(temps: temps) and Config(dossier, nom), then builds exactly the string it builds today. The doc comment changes to say the single flag drives both unless one of the overrides is given.

For the file name, I split Exporter into two overloads. One keeps the present signature (string config, params Tache[] taches) and forwards with "export". The other takes (string config, string nom, params Tache[] taches) and reads nom + ".txt" from the test folder. I checked overload resolution. A call like Exporter(Config(), oTache) cannot bind its Tache argument to the string parameter, so it still reaches the first overload. Exporter(config, "planning", t) cannot bind the string to a Tache, so it reaches the second. Making nom an optional parameter would not work, because it would have to sit after params or force every existing call to name it. The comment moves with the code: the short overload documents the export.txt default, and the long one says that nom must match the one given to Config.

The new export test for the name configures nom "planning" and reads planning.txt. It expects exactly one line starting with "D1-OF2-01-A-1|D1|", and it asserts that export.txt does not exist in the folder. The last assertion is what tells a plugin that honours the setting from one that writes both files or only the default one. The ".txt" extension is an inference from the present helper, where nom "export" produces export.txt. The name of the existing test, which talks about "the txt file", points the same way.

For the switches in the export, a new theory covers three cases. Calage on and execution off gives "1.50|". Calage off and execution on gives "|150.00000". Both off gives "|". The task from T has 90 set-up minutes, 120 run minutes and 48 pieces. With calage only, fields 6 and 7 joined by "|" read "1.50|", the same shape the zero-quantity case already shows for a lone set-up time. With execution only they read "|150.00000". Today these inputs cannot be expressed at all, because Config(temps: false) yields "|" and Config(temps: true) yields "1.50|150.00000". The zero-quantity row already shows the run-time field can be emptied on its own, so I expect the plugin to treat the two switches independently.

For the dialog, a new fact opens the form twice through Afficher with "Button1". The first time calage is false and execution is true; the second time it is the other way round. Each time it checks that the returned string contains the matching Renseigner_Temps_Calage and Renseigner_Temps_Execution elements. Running both directions catches a form that mirrors one box into the other, whichever way round it does it. The element text assumes the serializer writes plain elements named after the properties, with "true" and "false" as values. That is probably so, since the existing OK test already relies on "<Repertoire_Sortie>…</Repertoire_Sortie>" coming out that way. I keep to the string rather than exporting with the saved configuration. The saved folder is rewritten with a "/" prefix, and I would rather not rest another assertion on where the plugin writes with that form of path.

The identifier theory takes "D2-OF7-03-B-4/30" and "D1-OF12-02-C-3/100". It checks fields 0, 1 and 3 against the prefix before the slash, the part before the first dash, and the number after the slash. The rule comes from the comment in the export test. These inputs vary the first segment, the length of the OF number, every later segment and the length of the operation number. The stop test already uses "D1-OF…" with long numbers, so multi-digit OF numbers should pass the identifier check. Both tasks start at Hier, which is recent enough to pass the age check.

For the file-name check in Initialiser, I add "a*b" and "a?b" beside "a/b", each expecting the same "Le nom du fichier contient des caractères non autorisés" message. The suite uses Windows Forms, so it runs on Windows, where both characters are forbidden in file names. A plugin that only looked for path separators would now fail.

The header comment says that Config, T and Exporter let most tests just state inputs and the expected fields. I extend it with one sentence: Config can also set the two time switches apart, and Exporter can read back a file written under another name. No existing assertion changes. The Afficher helper, the constructor and the Dispose clean-up stay as they are. All new files land in the per-test temp folder, so Dispose still removes them.

@@ -3,7 +3,8 @@
  * saved settings, and the export file it writes from a list of tasks. Each test instance gets its
  * own temporary folder, which is created in the constructor and deleted with its contents in
  * Dispose. Config, T and Exporter build the settings, the tasks and the run, so most tests only
- * state inputs and the expected pipe-separated fields.
+ * state inputs and the expected pipe-separated fields. Config can also set the set-up and run time
+ * switches apart, and Exporter can read back a file written under another name.
  */
 using Interfaces;
 using Plugin_DP_BRAVETRA_03;
@@ -40,25 +41,34 @@
     }
 
     /// <summary>
-    /// A null folder means this test's own folder. The single temps flag switches the set-up and
-    /// run times together.
-    /// </summary>
-    string Config(string dossier = null, string nom = "export", bool temps = true)
-    {
-        return new claXmlStream().Serialiser(new claXMLConfigPlugin_BRAVETRA03 { Repertoire_Sortie = dossier ?? _Dossier, Nom_Fichier = nom, Renseigner_Temps_Calage = temps, Renseigner_Temps_Execution = temps });
-    }
-
-    /// <summary>
-    /// The file name is fixed as export.txt, so this helper only reads back output written with the
-    /// default nom. An empty array means no file was written.
+    /// A null folder means this test's own folder. The temps flag switches the set-up and run
+    /// times together unless calage or execution is given, which then sets that one switch alone.
+    /// </summary>
+    string Config(string dossier = null, string nom = "export", bool temps = true, bool? calage = null, bool? execution = null)
+    {
+        return new claXmlStream().Serialiser(new claXMLConfigPlugin_BRAVETRA03 { Repertoire_Sortie = dossier ?? _Dossier, Nom_Fichier = nom, Renseigner_Temps_Calage = calage ?? temps, Renseigner_Temps_Execution = execution ?? temps });
+    }
+
+    /// <summary>
+    /// Reads back the output written with the default nom, export.txt. An empty array means no
+    /// file was written.
     /// </summary>
     string[] Exporter(string config, params Tache[] taches)
+    {
+        return Exporter(config, "export", taches);
+    }
+
+    /// <summary>
+    /// Reads back nom.txt from this test's folder, so nom must match the one given to Config. An
+    /// empty array means no file was written.
+    /// </summary>
+    string[] Exporter(string config, string nom, params Tache[] taches)
     {
         var oPlugin = new claPlugin_BRAVETRA03();
         oPlugin.Initialiser(config);
         Assert.Equal("", oPlugin.get_Message());
         oPlugin.Demarrer_Traitement(taches.ToList());
-        string strFichier = Path.Combine(_Dossier, "export.txt");
+        string strFichier = Path.Combine(_Dossier, nom + ".txt");
         return File.Exists(strFichier) ? File.ReadAllLines(strFichier, Encoding.GetEncoding("ISO-8859-15")) : new string[0];
     }
 
@@ -95,11 +105,27 @@
         Assert.Equal(strAncienne, strNouvelle);
     }
 
+    [Fact]
+    public void Configure_OK_keeps_the_set_up_and_run_time_switches_apart()
+    {
+        Assert.Equal(DialogResult.OK, Afficher(Config(calage: false, execution: true), "Button1", out string strNouvelle));
+        Assert.Contains("<Renseigner_Temps_Calage>false</Renseigner_Temps_Calage>", strNouvelle);
+        Assert.Contains("<Renseigner_Temps_Execution>true</Renseigner_Temps_Execution>", strNouvelle);
+
+        // The other way round as well, so a form that copies one switch into the other fails
+        // whichever one it copies.
+        Assert.Equal(DialogResult.OK, Afficher(Config(calage: true, execution: false), "Button1", out strNouvelle));
+        Assert.Contains("<Renseigner_Temps_Calage>true</Renseigner_Temps_Calage>", strNouvelle);
+        Assert.Contains("<Renseigner_Temps_Execution>false</Renseigner_Temps_Execution>", strNouvelle);
+    }
+
     [Theory]
     [InlineData("absent", "export", "Ce répertoire n'existe pas.  Veuillez choisir un chemin valide.")]
     [InlineData(" ", "export", "Le répertoire n'est pas renseigné.  Veuillez choisir un chemin valide.")]
     [InlineData(null, "", "Veuillez renseigner le nom du fichier")]
     [InlineData(null, "a/b", "Le nom du fichier contient des caractères non autorisés")]
+    [InlineData(null, "a*b", "Le nom du fichier contient des caractères non autorisés")]
+    [InlineData(null, "a?b", "Le nom du fichier contient des caractères non autorisés")]
     public void Initialiser_refuses_bad_settings(string dossier, string nom, string message)
     {
         var oPlugin = new claPlugin_BRAVETRA03();
@@ -120,6 +146,27 @@
         // field.
         Assert.Equal(new[] { "D1-OF2-01-A-1|D1|" + Hier.AddDays(5).ToString("dd/MM/yyyy") + "|10|DEC-01|M1|1.50|150.00000|0|48|" + Hier.ToString("dd/MM/yyyy HH:mm") + "|"
             + Hier.AddHours(2).ToString("dd/MM/yyyy HH:mm") + "|15|Commencée|tôle   acier|" }, Exporter(Config(), oTache));
+    }
+
+    [Fact]
+    public void Export_is_written_under_the_configured_file_name_with_a_txt_extension()
+    {
+        string[] oLignes = Exporter(Config(nom: "planning"), "planning", T("D1-OF2-01-A-1/10", Hier));
+        Assert.Single(oLignes);
+        Assert.StartsWith("D1-OF2-01-A-1|D1|", oLignes[0]);
+        // Nothing is written under the default name when another one is configured.
+        Assert.False(File.Exists(Path.Combine(_Dossier, "export.txt")));
+    }
+
+    [Theory]
+    [InlineData("D2-OF7-03-B-4/30", "D2-OF7-03-B-4", "D2", "30")]
+    [InlineData("D1-OF12-02-C-3/100", "D1-OF12-02-C-3", "D1", "100")]
+    public void Identifier_parts_fill_fields_0_1_and_3(string erp, string champ0, string champ1, string champ3)
+    {
+        // Field 0 is the part before "/", field 1 the part before the first "-" and field 3 the
+        // part after "/", whatever their lengths.
+        string[] oChamps = Exporter(Config(), T(erp, Hier))[0].Split('|');
+        Assert.Equal(new[] { champ0, champ1, champ3 }, new[] { oChamps[0], oChamps[1], oChamps[3] });
     }
 
     [Fact]
@@ -165,6 +212,17 @@
         Assert.Equal(attendu, string.Join("|", Exporter(Config(temps: temps), oTache)[0].Split('|').Skip(6).Take(2)));
     }
 
+    [Theory]
+    [InlineData(true, false, "1.50|")]
+    [InlineData(false, true, "|150.00000")]
+    [InlineData(false, false, "|")]
+    public void Set_up_and_run_time_switches_act_independently(bool calage, bool execution, string attendu)
+    {
+        // Field 6 follows Renseigner_Temps_Calage and field 7 Renseigner_Temps_Execution, each on
+        // its own.
+        Assert.Equal(attendu, string.Join("|", Exporter(Config(calage: calage, execution: execution), T("D1-OF2-01-A-1/10", Hier))[0].Split('|').Skip(6).Take(2)));
+    }
+
     [Fact]
     public void The_order_deadline_is_the_latest_imposed_end_of_its_last_tasks()
     {
